When a phone number on the adult medical page is tapped, the prompt offers only "Call" and "Text", and nothing else. Every way of leaving the prompt counts as "Text": the Android back button, or tapping outside where the platform allows it. So a user who only wanted to look, or who tapped by mistake, can start a text message to an emergency contact, doctor or insurer.

The prompt should offer a clear way to back out that does nothing. It should also say which contact is about to be called or texted, not only the number.

Today `PhoneClicked` asks its question with `DisplayAlert("Call or Text", "Would you like to call or text " + number + "?", "Call", "Text")` and branches on the boolean it returns. True calls `TELDEVIAFunctions.Call(name, number)`. False calls `TELDEVIAFunctions.Text(number)`. Any non-empty result string is then shown in a second alert titled "error".

The trouble is that "Text" sits in the cancel slot of the alert. A two-button alert has no third outcome. Whatever dismisses it without pressing "Call" gives false, and false is read as a wish to text. On a page of emergency contacts, that is a poor default. Someone scrolling with a thumb can hit a blue number by accident, press back, and find a messaging screen already open for the doctor or the insurer.

The page also already knows who belongs to each number. `AddPhone` receives `name` and passes it into the tap handler's closure, so `PhoneClicked` gets it. Yet the prompt only repeats the number. On this page, three or four numbers sit close together: contact 1, contact 2, doctor and insurance. Naming the contact in the prompt is a cheap check that the right line was tapped, and it belongs to the same goal of a safe, deliberate choice.

I want three real options: call, text, and cancel. Cancel must do nothing. Xamarin.Forms pages already offer `DisplayActionSheet(title, cancel, destruction, params buttons)`, which returns the chosen button's text. It gives back the cancel text, or null, when the sheet is dismissed. That is the natural fit. I could keep `DisplayAlert` and add a second confirmation alert after a "Text" answer, but that adds a tap to the common case and still gives the wrong answer on dismissal. An action sheet makes dismissal an explicit, separate outcome. It also needs nothing beyond the library the file already uses.

The option captions become three private constants, `CallOption`, `TextOption` and `CancelOption`. Those strings are then both shown as buttons and compared against the returned choice. Keeping them in one spot means the label and the comparison cannot drift apart. The branch becomes: if the choice equals `CallOption`, call. If it equals `TextOption`, text. Otherwise return early without touching `TELDEVIAFunctions` and without showing any alert. The "Otherwise" case covers both the explicit Cancel button and a null from a dismissed sheet, so I do not need to tell them apart. The error handling after the branch stays exactly as it is, with the same "error" title, the same result text and the same "OK" button.

The title has to carry the whole question, because an action sheet has no separate message line. Today's title is "Call or Text" and the number sits in the message. When a name is present, the new title reads "Call or text " + name + " at " + number + "?". When `name` is null or empty, it falls back to "Call or text " + number + "?". An empty name really happens on this page. `AddPhone` only skips a tap handler when the number is empty or the device is not a phone, so a contact with a number but no name still produces a tappable label on phones. The insurance line passes `adult.Insurance` as the name, which may be blank as well.

Two examples. Take name "Clinic" and number "555-0100". Today the user sees an alert titled "Call or Text" with the message "Would you like to call or text 555-0100?". Pressing back sends them into `Text("555-0100")`. With the change, they see a sheet titled "Call or text Clinic at 555-0100?" with Call, Text and Cancel. Pressing back returns without doing anything. Take name "" and number "555-0199". The title is "Call or text 555-0199?". Choosing Call still runs `Call("", "555-0199")`, exactly as before.

Nothing about which labels get tapped changes. `AddPhone` still attaches the recognizer only when `Device.Idiom == TargetIdiom.Phone`, and still returns a blank label for an empty number. `AddEmail` and `EmailClicked` are not part of this. The constructor signature that `AdultDetails` uses, `new AdultMedical(adult)`, is unchanged, so its navigation keeps working.

Some comments need mending. The class header says `PhoneClicked` asks whether to call or text. It should now say the choice can be cancelled, and that the prompt names the contact. The summary on `PhoneClicked` describes the `DisplayAlert` true/false mapping, which will no longer be true. It should describe the three outcomes instead. The comment in `AddPhone` about the captured name and number still holds. I will extend it to note that the captured name now also appears in the prompt, since that is why the capture matters to the user.

A test, probably a UI test on a phone-idiom emulator, should check four things. Choosing Cancel calls neither `Call` nor `Text` and shows no error alert. Dismissing the sheet with the back button does the same. Choosing Text still reaches `Text(number)` and shows any non-empty result. The title includes the name when one is given, and only the number when it is empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only, scrolling page of one adult's emergency contacts, doctor, insurance,
  * medications, tetanus and form entries, each as a label. Phone numbers are added through
- * AddPhone. On phones, AddPhone makes each number tappable, and PhoneClicked then asks whether to
- * call or text and shows any error message returned. AddEmail and EmailClicked build tappable
+ * AddPhone. On phones, AddPhone makes each number tappable, and PhoneClicked then asks, naming the
+ * contact, whether to call, text or cancel, and shows any error message returned. Cancelling or
+ * dismissing the prompt starts nothing. AddEmail and EmailClicked build tappable
  * email labels in the same way.
  */
 using System;
@@ -14,6 +15,11 @@
 {
 	public class AdultMedical : TMContentPage
 	{
+		// Captions for the phone prompt. They are shown as buttons and compared with the choice.
+		private const string CallOption = "Call";
+		private const string TextOption = "Text";
+		private const string CancelOption = "Cancel";
+
 		private async void LoadToolBar()
 		{
 			ToolbarItem homeButton = new ToolbarItem
@@ -169,19 +175,32 @@
 			Content = contentView;
 		}
 		/// <summary>
-		/// DisplayAlert returns true for "Call" and false for "Text". Call and Text return an empty
+		/// DisplayActionSheet returns the chosen caption, the cancel caption, or null when the sheet
+		/// is dismissed. Only CallOption and TextOption start anything. Call and Text return an empty
 		/// string on success, and any other text is shown as the error.
 		/// </summary>
 		private async void PhoneClicked(string name, string number)
 		{
+			var title = "Call or text " + number + "?";
+			if (name != null && name != "")
+			{
+				title = "Call or text " + name + " at " + number + "?";
+			}
+			var choice = await DisplayActionSheet(title, CancelOption, null, CallOption, TextOption);
+
 			var result = "";
-			if (await DisplayAlert("Call or Text", "Would you like to call or text " + number + "?", "Call", "Text"))
+			if (choice == CallOption)
 			{
 				result = TELDEVIAFunctions.Call(name, number);
 			}
+			else if (choice == TextOption)
+			{
+				result = TELDEVIAFunctions.Text(number);
+			}
 			else
 			{
-				result = TELDEVIAFunctions.Text(number);
+				// Cancel, or the sheet was dismissed without a choice: nothing is started.
+				return;
 			}
 
 			if (result != "")
@@ -227,7 +246,7 @@
 			phone.TextColor = Color.Blue;
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			// The handler captures name and number, so each label calls PhoneClicked with its own
-			// contact.
+			// contact, and the prompt can name that contact before anything is started.
 			tapGestureRecognizer.Tapped += (s, e) =>
 			{
 				PhoneClicked(name, number);
